Calling the pointer-down wrapper wrongly from Lua gives confusing results. If `Bind` gets a non-GameObject, a destroyed GameObject or a non-function handler, or if `OnPointerDown` is called with a dot instead of a colon, the script author sees only a wrapped C# exception trace, or the bad value reaches the component. These are easy mistakes in Lua UI code and the errors should be clear.

Both entry points should check their arguments up front. Malformed calls should fail with a Lua error that names the method and what was wrong. Correct calls must behave exactly as they do today.

`__CreateInstance` already checks its argument count before doing anything. It accepts only a bare call with one stack value and otherwise raises "invalid arguments to XLuaExtension.UGUIPointerDownLuaBehaviour constructor!". The two methods that do the real work skip that step. `_m_Bind_xlua_st_` reads slot 1 through `translator.GetObject(L, 1, typeof(GameObject))`, casts the result to GameObject, turns slot 2 into an `Action<PointerEventData>` with `GetDelegate`, and calls `Bind`. `_m_OnPointerDown` casts `translator.FastGetCSObj(L, 1)` directly to the behaviour type and calls `OnPointerDown` on it.

A mistake in any of these steps ends in the catch block. Lua then gets "c# exception:" plus the full exception text. For a wrong slot 1 in `Bind`, the exception probably surfaces deep inside `Bind` itself, when it tries to find or add the component on a null object. A destroyed GameObject is worse. The C# reference still exists, so the cast succeeds, and `Bind` is handed an object Unity treats as dead.

Slot 2 has its own problem. A number or string there is not a valid handler. What `GetDelegate` does with such a value probably depends on the translator's conversion rules, so it either throws something unrelated or binds nothing without any complaint. Neither tells the script author that the second argument must be a function.

`OnPointerDown` has the classic colon/dot mistake. Take `behaviour.OnPointerDown(data)` with a dot. The event data lands in slot 1, and the direct cast to `XLuaExtension.UGUIPointerDownLuaBehaviour` throws InvalidCastException. Lua sees "c# exception:System.InvalidCastException..." with a stack trace, which never mentions the colon. If slot 1 holds no C# object at all, `FastGetCSObj` probably returns null, and the call fails with a NullReferenceException.

I want each method to validate before it touches the component, in the same spirit as the constructor. I considered copying the constructor's exact shape: run the happy path inside an `if`, fall through after the `try`, and raise one generic "invalid arguments" message. That works for an overload check, but it would give every failure the same text. For `Bind` the useful distinctions are:
- the call shape is wrong;
- the handler has the wrong type;
- the GameObject is gone.

So the checks return early from inside the `try` with their own messages. Where the constructor's generic wording fits, I keep it ("invalid arguments to ...Bind!" and "...OnPointerDown!"). `luaL_error` is already called inside this `try`'s catch block, so calling it from the `try` body is no different.

In `Bind`, the first check requires exactly two stack values and `translator.Assignable<GameObject>(L, 1)`. That rejects colon calls, whose arguments are shifted, and wrong types in slot 1. Next, slot 2's Lua type must be `LUA_TFUNCTION` or `LUA_TNIL`. Nil stays allowed because today it probably yields a null delegate, and callers may rely on that to clear a handler. The error message includes the actual `LuaTypes` value. `Bind(go, 5)` then reports "...expects a function or nil as its second argument, got LUA_TNUMBER" rather than whatever `GetDelegate` happened to throw.

After the cast, `go == null` uses Unity's overloaded equality, so it catches both nil and a destroyed GameObject. `Assignable` lets nil through for reference types, so this test is what stops `Bind(nil, f)` from reaching the component code.

In `OnPointerDown`, I replace the direct cast with `as`. A dot call or a foreign object in slot 1 then gives null instead of throwing. Because the variable's type is the MonoBehaviour, the following null test also uses Unity's operator and catches a destroyed component. The message tells the caller to use ':' on a live component.

After that, the method requires exactly two stack values and a slot 2 that is assignable to `PointerEventData`. Nil event data still passes `Assignable`. I leave that alone, because the component decides today what a null `eventData` means.

Correct calls are unchanged. `CS.XLuaExtension.UGUIPointerDownLuaBehaviour.Bind(go, function(e) end)` with a live GameObject passes every check and pushes the same component. `comp:OnPointerDown(data)` reaches the same call. Any exception thrown inside `Bind` or `OnPointerDown` themselves is still reported through the catch block with the "c# exception:" prefix.

Two comments need updating. The Bind comment should say that slot 2 may also be nil and that malformed calls are rejected first. The header should say that both methods check their arguments. The registration lines do not change, so the delayed loader still hooks up `__Register` exactly as before.

A test should cover these cases:
- `Bind` with a number as the second argument gets the LUA_TNUMBER message.
- `Bind` with a destroyed GameObject gets the live-GameObject message, with no component added.
- `Bind` with nil as the handler still succeeds.
- A dot-called `OnPointerDown` gets the ':' hint.
- A proper colon call still runs the bound Lua function with the given event data.

@@ -2,7 +2,9 @@
  * Exposes UGUIPointerDownLuaBehaviour to Lua. Instances get OnPointerDown, and the class table
  * gets a no-argument constructor and the static Bind. Bind finds or adds the component on a
  * GameObject and gives it a Lua pointer-down function. Each callback fetches the ObjectTranslator
- * for the state and reports C# exceptions as Lua errors.
+ * for the state and reports C# exceptions as Lua errors. Bind and OnPointerDown check their
+ * arguments first, so malformed calls fail with a Lua error naming the method instead of an
+ * opaque C# exception.
  */
 using System;
 using UnityEngine;
@@ -60,9 +62,25 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                // Dot call: slot 1 is the GameObject, and slot 2 is the Lua function, converted to
-                // Action<PointerEventData> on the next line.
+                // Dot call: slot 1 is the GameObject, and slot 2 is the Lua function (or nil),
+                // converted to Action<PointerEventData> below. Anything else, including a colon
+                // call that shifts the arguments, is rejected before Bind runs.
+                int argCount = LuaAPI.lua_gettop(L);
+                if (argCount != 2 || !translator.Assignable<GameObject>(L, 1))
+                {
+                    return LuaAPI.luaL_error(L, "invalid arguments to XLuaExtension.UGUIPointerDownLuaBehaviour.Bind!");
+                }
+                LuaTypes handlerType = LuaAPI.lua_type(L, 2);
+                if (handlerType != LuaTypes.LUA_TFUNCTION && handlerType != LuaTypes.LUA_TNIL)
+                {
+                    return LuaAPI.luaL_error(L, "XLuaExtension.UGUIPointerDownLuaBehaviour.Bind expects a function or nil as its second argument, got " + handlerType);
+                }
                 var go = (GameObject)translator.GetObject(L, 1, typeof(GameObject));
+                // Unity's equality also treats a destroyed GameObject as null.
+                if (go == null)
+                {
+                    return LuaAPI.luaL_error(L, "XLuaExtension.UGUIPointerDownLuaBehaviour.Bind needs a live GameObject, got nil or a destroyed object");
+                }
                 var actionPointerDown = translator.GetDelegate<Action<PointerEventData>>(L, 2);
                 var result = XLuaExtension.UGUIPointerDownLuaBehaviour.Bind(go, actionPointerDown);
                 // The returned component can be kept in Lua; another Bind on the same object
@@ -82,7 +100,17 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                var behaviour = (XLuaExtension.UGUIPointerDownLuaBehaviour)translator.FastGetCSObj(L, 1);
+                var behaviour = translator.FastGetCSObj(L, 1) as XLuaExtension.UGUIPointerDownLuaBehaviour;
+                // A dot call leaves slot 1 without the component; a destroyed component compares
+                // equal to null through Unity's operator as well.
+                if (behaviour == null)
+                {
+                    return LuaAPI.luaL_error(L, "XLuaExtension.UGUIPointerDownLuaBehaviour.OnPointerDown must be called with ':' on a live component");
+                }
+                if (LuaAPI.lua_gettop(L) != 2 || !translator.Assignable<PointerEventData>(L, 2))
+                {
+                    return LuaAPI.luaL_error(L, "invalid arguments to XLuaExtension.UGUIPointerDownLuaBehaviour.OnPointerDown!");
+                }
                 // Running this from Lua invokes the bound function with the given
                 // PointerEventData, as a real press would through IPointerDownHandler.
                 var eventData = (PointerEventData)translator.GetObject(L, 2, typeof(PointerEventData));
